The metadata bag stores Width and Height as the raw pixel counts and keeps Orientation only as a bare number. Anyone who wants to lay out or preview an image upright has to decode Orientation and swap the axes on their own. A photo shot in portrait and stored sideways therefore reports landscape dimensions. The class should also report the upright width and height, so callers get correct proportions without knowing the orientation codes. This must accept the values data sources actually put into Orientation, and it must leave the serialized form and the existing properties untouched.

Today the Image Info region holds, among others, three independent nullable properties: Width, Height and Orientation. Nothing ties them together. A camera that writes sensor-sized pixels and tags the file with the EXIF "rotate 90" code produces Width 4000 and Height 3000 here. The image, though, is really meant to be shown 3000 wide and 4000 tall. Every consumer that sizes a preview or picks portrait or landscape layout has to repeat the orientation decoding. The class is the abstraction all data sources fill in, so that decoding belongs here once.

I want two derived values, the displayed width and the displayed height, plus a flag saying whether a quarter turn is in effect. All three are computed from the existing stored properties. I keep them get-only and add no backing fields. This matters because the class is both [Serializable] and read back by the XML deserializer through the parameterless constructor. Adding stored state would change what is written out. XmlSerializer already skips properties without setters. I still mark them [XmlIgnore], which needs the System.Xml.Serialization import. That states the intent and protects the format if someone later adds a setter.

What Orientation holds is not uniform. In EXIF terms it is a tag from 1 to 8, where 5 through 8 (transpose, rotate 90 clockwise, transverse, rotate 270 clockwise) swap the axes. Values 1 through 4 only flip or turn by 180 degrees. One data source, though, fills Orientation from a rotation value on the photo entry, and that value is probably in degrees: 0, 90, 180 or 270. Luckily the two ranges do not overlap. No EXIF tag is 0, 90, 180 or 270, and no degree value lies between 1 and 8. So a single private static helper can treat 5, 6, 7, 8 and the degree values 90, 270, -90 and -270 as a quarter turn. Everything else counts as none. I considered changing Orientation itself into an enum or normalising it. That would break the callers that assign a short today, and it would alter the stored format, so I don't.

For unset data the nullable design should carry through rather than invent values. If Orientation is null there is no rotation to apply, so the display values equal the stored ones. If Width or Height is null, the swapped getter simply passes that null along. For example, with Width 4000, Height null and Orientation 6, DisplayWidth is null and DisplayHeight is 4000. That is honest: the missing dimension stays missing on the axis where it now appears. I don't force both to null when one is missing, because an untouched Width is still a valid display width when no turn applies.

Concrete cases. With Width 4000, Height 3000 and Orientation 6, callers today see 4000 by 3000. After the change Width and Height still read 4000 and 3000, and DisplayWidth is 3000, DisplayHeight is 4000, IsQuarterTurned is true. With Orientation 90 from a degree-based source the result is the same. With Orientation 3 (upside down) or 180 the display values stay 4000 by 3000 and the flag is false. With Orientation 0, 1 or null nothing changes either.

The existing lines keep working. Width, Height and Orientation keep their names, types and setters. The Picasa-style assignments, including the casts to uint and Int16, compile unchanged. The plugin host's reads of CameraModel, Comment and Keywords are unaffected, as is the plain construction in the Facebook source. No default, ordering or existing value changes. I also add a short doc comment on Orientation saying which encodings are understood, so the next data source author knows both forms are accepted.

The helper sits at the end of the class as a private static method. It takes the nullable short so the null check lives in one place. I use a switch over short constants, which reads cleanly, and grouped case labels handle both encodings. A new region between Image Info and Photo Info holds the three computed properties, next to the data they derive from.

A test should pin down the full table. For each of 1 through 8, check whether the axes swap: only 5 through 8 should. For 0, 90, 180, 270, -90 and -270, only the odd quarter turns should swap. A null Orientation must leave the values as stored, and a null Width or Height must pass through on the correct axis. A round trip through the XML serializer should also show that the output has no new elements.

@@ -5,6 +5,7 @@
  * zero or empty. That lets callers tell missing metadata from a real zero value.
  */
 using System;
+using System.Xml.Serialization;
 using Melralor.Public.FileDomain;
 
 namespace Melralor.Public.FileDomain
@@ -22,10 +23,43 @@
         #region Image Info
         public uint? Width { get; set; }
         public uint? Height { get; set; }
+        /// <summary>
+        /// Either the EXIF orientation tag (1 to 8) or a rotation in degrees (0, 90, 180, 270),
+        /// depending on the data source; both are understood by the display properties below.
+        /// </summary>
         public short? Orientation { get; set; }
 
         public decimal? HorizontalResolution { get; set; }
         public decimal? VerticalResolution { get; set; }
+        #endregion
+
+        #region Oriented geometry
+        /// <summary>
+        /// True when Orientation turns the stored pixels a quarter turn, swapping width and height.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsQuarterTurned
+        {
+            get { return IsQuarterTurn(Orientation); }
+        }
+
+        /// <summary>
+        /// Width of the image as seen upright; derived from Width, Height and Orientation.
+        /// </summary>
+        [XmlIgnore]
+        public uint? DisplayWidth
+        {
+            get { return IsQuarterTurned ? Height : Width; }
+        }
+
+        /// <summary>
+        /// Height of the image as seen upright; derived from Width, Height and Orientation.
+        /// </summary>
+        [XmlIgnore]
+        public uint? DisplayHeight
+        {
+            get { return IsQuarterTurned ? Width : Height; }
+        }
         #endregion
 
         #region Photo Info
@@ -67,5 +101,18 @@
 
         public string Keywords { get; set; }
         #endregion
+
+        private static bool IsQuarterTurn(short? orientation)
+        {
+            if (!orientation.HasValue) return false;
+            switch (orientation.Value)
+            {
+                case 5: case 6: case 7: case 8: // EXIF tags that transpose the axes
+                case 90: case 270: case -90: case -270: // rotation in degrees
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
